The change-password window needs a sturdier save flow. The error text promises a new password of 6~20 characters, but only the lower bound is checked, so longer passwords go to the server. The form can only be submitted by clicking the save button; pressing Enter in a password box does nothing. Nothing stops a second request while the first is pending, so a double click sends two change requests. The form should enforce both bounds, submit on Enter, and ignore further submissions until the server answers. After a rejection or a web error, the form should be usable again.

The window has three password boxes and a save handler. The handler checks them in order and stops at the first failure. An empty old password and an empty new password are caught first. Then comes a length check, `pwdNew.Password.Trim().Length < 6`, with the message "新密码须为6~20位，请核对". Last, the new and confirm boxes are compared untrimmed. If every check passes, it creates a `LoginService`, attaches a completed handler and a web-error handler, and calls `ChangePasswordAsync` with `AppData.MtNo`, `AppData.UserID` and the two passwords.

Three gaps stand out. First, the message names an upper limit of 20, but nothing enforces it. A 25-character password such as "abcdefghijklmnopqrstuvwxy" passes the length check today and is sent. The server then either accepts a password the client promised to reject, or it rejects it with its own wording. Second, there is no guard around the asynchronous call. Every click builds a fresh service and fires another request, and the form stays fully editable while a request is pending. Third, the only way to submit is the button. A user who types the confirmation and presses Enter gets no response from the form.

I fix the bounds first, since they are the smallest change. I keep the trimmed length, because the existing comment and the empty checks rely on trimming, and I read it once into a local. The check becomes a range test against two named constants, 6 and 20, that sit beside the event declaration. Keeping them named ties them to the message text they must match. The message does not change: it already describes the 6~20 rule, so one message now covers both ends. With the new lines, "  abcd  " still fails (4 after trimming), "abcdefghijklmnopqrstuvwxy" now fails (25), and a password of exactly 20 characters after trimming still passes, because the test is `> MaxPasswordLength` and not `>=`. I also update the comment above the check so it mentions the upper bound.

For Enter, I do not want the key handler to fake a button click, and I do not want to depend on the button's name, which only the markup knows for certain. So I move the body of `btnSave_Click` into a private `SubmitChange` method. The click handler calls it, and so does a new `password_KeyDown` handler. That handler returns for any key other than `Key.Enter`; for Enter it marks the event handled and submits. I subscribe it to `pwdOld`, `pwdNew` and `pwdConfirm` in the constructor, right after `InitializeComponent`, because the markup is outside this change. A PasswordBox does not consume Enter itself, so the key reaches the handler.

For duplicate submissions, the simplest approach the code allows is a private `isSubmitting` flag. `SubmitChange` checks it first, before any validation. The alternative is to disable the save button. That would need a reference to the button, and the markup is not something I want to touch, and it still would not cover the Enter path. A flag covers both entry points in one place. I pair it with a small `SetBusy` helper. It sets the flag, disables the three password boxes, and shows the wait cursor while a request is pending. Disabling the boxes keeps the user from editing values that are already on their way to the server. It also stops Enter from reaching the key handler during that time, but the flag is what actually guarantees a single request.

`SetBusy(true)` is called only after all local checks pass, just before the service is created. A validation failure therefore never locks the form. On the way back there are three outcomes. A server rejection calls `SetBusy(false)` and then shows `e1.Result.message`, so the user can correct the input and try again, as the existing comment intends. A web error calls `SetBusy(false)` before opening the `ResultMsgWindow` dialog. The unlock happens before the modal dialog, so the form is already usable when the user dismisses it, and the order between the two does not matter otherwise.

Success is the deliberate exception. After a successful change, the old password in the first box no longer matches the server, so resubmitting could only produce a rejection. I leave the form locked and raise `ChangePasswordChanged` as before. The login-name menu creates this window and subscribes to that event, and the class comment says closing is the subscriber's job. The close button's handler and the drag handler do not check the flag, so even a subscriber that never closes the window leaves the user a way out. I add a short comment in the success branch to explain why the form stays locked there.

Moving the body into `SubmitChange` makes one existing comment false. It says the lambda parameters are renamed so they do not clash with the click handler's `sender` and `e`. Those names are no longer in scope, so I reword the comment: the numbered names now only keep the two handlers' arguments apart. I also rewrite the class header so it names Enter as a way to submit, describes the locked state, and says which outcomes unlock the form. The doc comment on the event stays accurate.

Compatibility: the public surface is unchanged. The constructor still takes no arguments, `ChangePasswordChanged` keeps its type and meaning, and `btnSave_Click` keeps its signature, which the markup probably binds to. The text and order of every existing message stay the same, and so do the arguments to `ChangePasswordAsync`. The only behaviour a caller could notice is that an over-long password is now refused locally, and that the event can no longer fire twice from a double click.

Some edge cases. If the save button is marked as the default button in the markup, Enter could probably reach both the key handler and the button. The handler marks the key handled, and even if both fire, the flag lets only one request through. A second validation failure would just rewrite the same message. If the window is closed while a request is pending, the completion handler still runs against a closed window. That is no worse than today, because it only sets properties or raises the same event as before. Like the existing handler, I assume the callbacks arrive on the UI thread, which is probably how the service raises them, since the current code already writes to `txbWrongMsg` there.

Here is how a double click plays out now. Today two requests leave with the same old password. The first one succeeds and raises the event, the subscriber probably closes the window, and the second request is then refused by the server and its message lands in a closed window. With the new lines, the second click finds `isSubmitting` true and returns, so only one request is sent.

Tests should cover these cases. Trimmed lengths of 5 and 21 give the 6~20 message, while 6 and 20 proceed. Enter in each of the three boxes behaves like the button, and other keys do nothing. A second submission while a request is pending sends nothing. After a server rejection or a web error, the boxes are enabled again and the flag is clear. After success, the boxes stay disabled and the event fires exactly once with `true`.

@@ -1,8 +1,10 @@
 /*
- * Lets a signed-in user change their password. The save button checks the three password boxes
- * locally, then calls LoginService.ChangePasswordAsync with AppData's MtNo and UserID. Server
- * rejections appear in the window, and web errors appear in a message dialog. Success is reported
- * only through ChangePasswordChanged; closing the window is left to the subscriber.
+ * Lets a signed-in user change their password. The save button, or Enter in any password box,
+ * checks the three password boxes locally, then calls LoginService.ChangePasswordAsync with
+ * AppData's MtNo and UserID. While that request is pending the boxes are locked and further
+ * submissions are ignored. Server rejections appear in the window and unlock it, and web errors
+ * appear in a message dialog and unlock it. Success is reported only through
+ * ChangePasswordChanged; closing the window is left to the subscriber.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,23 @@
         /// </summary>
         public event EventHandler<ServiceEventArgs<bool>> ChangePasswordChanged;
 
+        /// <summary>
+        /// 新密码长度范围（去除首尾空格后计算），与提示文字“6~20位”一致
+        /// </summary>
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 20;
+
+        /// <summary>
+        /// 是否有修改密码请求尚未返回
+        /// </summary>
+        private bool isSubmitting;
+
         public ChangePasswordWindow()
         {
             InitializeComponent();
+            pwdOld.KeyDown += password_KeyDown;
+            pwdNew.KeyDown += password_KeyDown;
+            pwdConfirm.KeyDown += password_KeyDown;
         }
 
         /// <summary>
@@ -53,10 +69,35 @@
         }
 
         /// <summary>
+        /// 在密码框中按回车提交修改
+        /// </summary>
+        private void password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            SubmitChange();
+        }
+
+        /// <summary>
         /// 修改密码
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SubmitChange();
+        }
+
+        /// <summary>
+        /// 校验输入并提交修改密码请求；请求未返回前忽略重复提交
+        /// </summary>
+        private void SubmitChange()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
             // The checks run in order and stop at the first failure. Because of Trim, entries that
             // are blank or contain only spaces count as empty.
             if (pwdOld.Password.Trim().Length <= 0)
@@ -70,8 +111,9 @@
                 return;
             }
             // Length is measured after trimming, so "  abcd  " (8 characters, 4 after trimming) is
-            // rejected.
-            if (pwdNew.Password.Trim().Length < 6)
+            // rejected, and so is anything longer than 20 once trimmed.
+            int newLength = pwdNew.Password.Trim().Length;
+            if (newLength < MinPasswordLength || newLength > MaxPasswordLength)
             {
                 txbWrongMsg.Text = "新密码须为6~20位，请核对";
                 return;
@@ -84,27 +126,44 @@
                 return;
             }
 
+            SetBusy(true);
             LoginService service = new LoginService();
-            // The lambda parameters have new names so they do not clash with the click handler's
-            // own sender and e.
+            // The lambda parameters are numbered so the two handlers' arguments are easy to tell
+            // apart.
             service.ChangePasswordCompleted += (sender1, e1) =>
             {
                 if (e1.Result.success)
                 {
+                    // The form stays locked: the old password no longer matches, so resubmitting
+                    // could only fail. The subscriber is expected to close the window.
                     ChangePasswordChanged?.Invoke(this, new ServiceEventArgs<bool>(true));
                 }
                 else
                 {
-                    // The server's message is shown in place, and the window stays open for
+                    // The server's message is shown in place, and the form is unlocked for
                     // another try.
+                    SetBusy(false);
                     txbWrongMsg.Text = e1.Result.message;
                 }
             };
             service.WebErrorOccurred += (sender2, e2) =>
             {
+                SetBusy(false);
                 new ResultMsgWindow(e2.Result).ShowDialog();
             };
             service.ChangePasswordAsync(AppData.MtNo, AppData.UserID, pwdOld.Password, pwdNew.Password);
         }
+
+        /// <summary>
+        /// 请求进行中锁定密码框并显示等待光标，返回后恢复
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isSubmitting = busy;
+            pwdOld.IsEnabled = !busy;
+            pwdNew.IsEnabled = !busy;
+            pwdConfirm.IsEnabled = !busy;
+            this.Cursor = busy ? Cursors.Wait : null;
+        }
     }
 }
